A node controller that is set up before the factory has its shared event container is silently given null, and supplying the container afterwards never reaches that controller. The row appears in the tree but stays cut off from its events for good. Creating nodes first and supplying the container later should work: controllers requested early should be set up with the real container once it arrives, in the order they were requested. Rows or child containers destroyed in the meantime should be skipped, and one failing controller should not stop the others. Nodes created after initialization should behave as they do today.

The shared event container lives in the `eventContainer` field, which starts as `default!` and is only filled when `Initialize` assigns it. Both controller paths read that field at the moment they are called and hand whatever is there to `nodeController.Initialize`. Nothing between the field and those two calls asks whether the assignment has happened yet, so calling in the wrong order passes null along without a sound. The comment on the field even says so.

What makes this worse than a late start is that it never heals. `Initialize` only stores the reference. It keeps no record of controllers that were served earlier, so those keep the null they were given, while every controller set up afterwards gets the real object. Two rows of the same tree can therefore differ purely by which side of the `Initialize` call they were created on.

A concrete case shows it. Say row A is set up with a child container, row B is set up without one, and then `Initialize` is called with a container E. Under the present lines A's controller receives its view model, its transform and null, B's receives its view model and null, and E goes into the field and reaches neither. What I want is that A and B are both remembered, and that the call with E sets up A with its transform and E, then B with E.

The order is easy to get wrong. The constructor of `NodeViewModel` takes the factory, and that class asks the factory for its row and its child container, so building a view model is probably enough to trigger the object creation. `NodeController` in turn calls `Initialize` on a child factory with a child event container. Anyone who builds view models a step before that call lands in the null case.

The obvious alternative is to throw when the field is still null. That would make the mistake visible, but it only turns a dead row into a failed construction, and the caller still has to arrange an order the factory is better placed to absorb. Another option is to leave the early calls alone and call the controllers a second time from `Initialize`. I don't like that, because a controller probably subscribes to things when it is initialized, and running it twice risks double subscriptions. Holding the first call back means each request still leads to at most one controller call.

So I represent a requested setup as a small private object, `NodeControllerSetup`, holding the view model, the controller and, where there is one, the container transform. Both paths build one and pass it to `RunOrDefer`. If the event container is present the setup runs immediately with the same arguments the direct calls use now, and an exception from the controller still travels to the caller. If it is missing, the setup joins a list.

The object has to remember which overload was asked for. I could infer that from the transform being null, but a destroyed Unity transform also compares equal to null, so a setup whose container has been destroyed would be mistaken for one that never had a container. A separate `hasChildContainer` flag, set only by the three-argument constructor, keeps the two cases apart.

That same Unity behaviour gives me the check for objects that vanish while waiting. A row can be destroyed between the request and the arrival of the event container, and initializing its controller then would work on a dead object. `IsAlive` is false when the controller is gone, or when a container was requested and its transform is gone. Such setups are dropped quietly, because there is nothing left on screen to connect. I apply this check only to waiting setups, since in the immediate case the controller has just been tested for null.

Re-entrancy deserves care. Setting up a controller can lead to `Initialize` on a child factory, and I have not confirmed that this is always a different instance. If it were the same one, a nested call could walk the list I am iterating, or hand a child's event container to rows that belong to the parent. I therefore detach the list before the loop and pass the event container as an argument instead of rereading the field. A nested call then finds an empty list, and the outer loop finishes with the container it began with.

The field has to be assigned before the waiting setups run. If a controller creates further nodes through this factory during its own setup, those requests should see the event container and go through at once. With the assignment first they do, and nothing is appended to the new list during the loop.

Failures need a decision as well. A deferred controller that throws can no longer report to the caller that asked for it, because that call has long returned. Letting the exception escape from `Initialize` would abandon every setup after it, and they would be lost because the list is already detached. I catch per setup and report through `Debug.LogException` with the factory as context, so the error shows in the console with its stack and the remaining rows are still connected.

The return value of `InstantiateChildContainerGameObject` must not wait. `NodeViewModel` stores that transform and uses its parent's stored one as the place for new rows, so children can only be created if it comes back straight away. It does: only the controller call is held back, and the method still returns `childContainerGameObject.transform` in either case. A whole subtree can be laid out before the event container exists, with parents queued before children whenever they are requested in that order.

There is one consequence to check in `NodeController`. A deferred controller can now exist for a while without having been initialized, so if its Unity lifecycle methods use fields that its `Initialize` fills, they could run too early. It also sees the view model as it is when the event container arrives, not as it was at the request. That is probably what a view wants, but it should be confirmed. Calling `Initialize` again later with another event container keeps its present meaning: later controllers get the new one and finished ones are left alone.

Tests should pin down the A and B example, including the order and that neither controller sees null, plus the transform being returned before `Initialize` runs. Further cases are a row destroyed while waiting, a container destroyed while its row survives, a throwing controller followed by a healthy one, and a second `Initialize` that does not set up the same request again. One more should create a node after `Initialize` and check that its controller is set up before the factory method returns.

@@ -1,15 +1,17 @@
 /*
  * Builds the Unity objects behind tree nodes: a node row whose NodeComponent is bound to its view
  * model and, where needed, a child-container object whose transform is handed to the row's
- * NodeController. Zenject supplies the component factory through method injection. Initialize must
- * supply the shared event container before any controller is set up, because both controller paths
- * pass it on. A caller creates the row first, then passes that row to one of the two controller
- * methods, depending on whether the node needs a child container.
+ * NodeController. Zenject supplies the component factory through method injection. Initialize
+ * supplies the shared event container that both controller paths pass on; controllers requested
+ * before it runs are held back and set up, in the order of the requests, once it does. A caller
+ * creates the row first, then passes that row to one of the two controller methods, depending on
+ * whether the node needs a child container.
  */
 using Zenlanix;
 using Zenlanix.PathTree;
 using Zenlanix.PathTree.ViewModel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -19,9 +21,15 @@
     [SerializeField] GameObject prefabChildContainer = null!;
 
     /// <summary>
-    /// Stays null until Initialize runs, so controllers initialized before then receive null.
+    /// Stays null until Initialize runs. Controllers requested before then wait in pendingSetups
+    /// instead of receiving null.
     /// </summary>
     Zenlanix.PathTree.EventContainers.EventContainer eventContainer = default!;
+
+    /// <summary>
+    /// Controller setups requested while there was no event container, in the order of the requests.
+    /// </summary>
+    List<NodeControllerSetup> pendingSetups = new List<NodeControllerSetup>();
 
     NodeComponentFactory nodeComponentFactory = default!;
     NodeControllerFactory nodeControllerFactory = default!;
@@ -48,7 +56,53 @@
         if(eventContainer == null)
             throw new ArgumentNullException("eventContainer was null on Initialize!");
 
+        // Assigned before the waiting setups run, so that nodes created by them are set up at once.
         this.eventContainer = eventContainer;
+
+        RunPendingSetups(eventContainer);
+    }
+
+    /// <summary>
+    /// Sets up the controllers that were requested before the event container was known. Setups
+    /// whose row or child container has been destroyed since are dropped.
+    /// </summary>
+    void RunPendingSetups(Zenlanix.PathTree.EventContainers.EventContainer eventContainer)
+    {
+        // Detached first: a controller may cause another Initialize call while it is being set up,
+        // and that call must not touch the setups handled here.
+        List<NodeControllerSetup> setups = pendingSetups;
+        pendingSetups = new List<NodeControllerSetup>();
+
+        foreach (NodeControllerSetup setup in setups)
+        {
+            if (!setup.IsAlive)
+                continue;
+
+            // The caller that requested this setup has already returned, so a failure is reported
+            // here and the remaining controllers are still set up.
+            try
+            {
+                setup.Run(eventContainer);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the setup at once if the event container is known, otherwise keeps it for Initialize.
+    /// </summary>
+    void RunOrDefer(NodeControllerSetup setup)
+    {
+        if (eventContainer == null)
+        {
+            pendingSetups.Add(setup);
+            return;
+        }
+
+        setup.Run(eventContainer);
     }
 
     public GameObject InstantiateNodeGameObject(NodeViewModel nodeViewModel, Transform parentTransform)
@@ -92,9 +146,10 @@
         if (nodeController == null)
             throw new NullReferenceException($"GameObject instantiated with {nameof(prefabChildContainer)} does not have script attached: {nameof(NodeController)}");
 
-        // The controller gets the container's transform and the shared event container; the same
-        // transform is also returned to the caller.
-        nodeController.Initialize(nodeViewModel, childContainerGameObject.transform, eventContainer);
+        // The controller gets the container's transform and the shared event container, if need be
+        // only once Initialize supplies the latter. The same transform is returned to the caller
+        // right away in both cases, so child rows can already be placed under it.
+        RunOrDefer(new NodeControllerSetup(nodeViewModel, nodeController, childContainerGameObject.transform));
 
         return childContainerGameObject.transform;
     }
@@ -115,9 +170,48 @@
         if (nodeController == null)
             throw new NullReferenceException($"GameObject instantiated with {nameof(prefabChildContainer)} does not have script attached: {nameof(NodeController)}");
 
-        // Uses the controller overload without a container transform; parentTransform is only
+        // Leads to the controller overload without a container transform; parentTransform is only
         // null-checked here.
-        nodeController.Initialize(nodeViewModel, eventContainer);
+        RunOrDefer(new NodeControllerSetup(nodeViewModel, nodeController));
+    }
+
+    /// <summary>
+    /// One requested controller setup: everything the controller needs except the event container.
+    /// </summary>
+    class NodeControllerSetup
+    {
+        readonly NodeViewModel nodeViewModel;
+        readonly NodeController nodeController;
+        readonly Transform childContainerTransform = default!;
+
+        // Kept apart from the transform, because a destroyed transform also compares equal to null.
+        readonly bool hasChildContainer;
+
+        public NodeControllerSetup(NodeViewModel nodeViewModel, NodeController nodeController)
+        {
+            this.nodeViewModel = nodeViewModel;
+            this.nodeController = nodeController;
+        }
+
+        public NodeControllerSetup(NodeViewModel nodeViewModel, NodeController nodeController, Transform childContainerTransform)
+            : this(nodeViewModel, nodeController)
+        {
+            this.childContainerTransform = childContainerTransform;
+            hasChildContainer = true;
+        }
+
+        /// <summary>
+        /// False once Unity has destroyed the row or the child container that belongs to it.
+        /// </summary>
+        public bool IsAlive => nodeController != null && (!hasChildContainer || childContainerTransform != null);
+
+        public void Run(Zenlanix.PathTree.EventContainers.EventContainer eventContainer)
+        {
+            if (hasChildContainer)
+                nodeController.Initialize(nodeViewModel, childContainerTransform, eventContainer);
+            else
+                nodeController.Initialize(nodeViewModel, eventContainer);
+        }
     }
 
     /// <summary>
